The rig's waits do more work than they need to, and nearly every test goes through them. Waiting for a message since a mark puts every message already turned down through the condition again on each pass, and always sleeps a full fixed interval even when the answer is moments away. The matching also builds throwaway strings for each field it compares. Waits should cost in proportion to what has newly arrived and notice quick replies sooner. It is fine for a condition to see each message only once. Results, timeouts and failure texts must stay as they are.

The waiting helpers are the hot path of this rig. Tests spend most of their time asking something of the module and waiting for the message that answers it, so whatever a wait wastes is paid again in every test. I see three kinds of waste: repeated scanning, a sleep that is too coarse at the start, and small allocations in the conditions themselves.

The scanning is in SinceAsync. Each pass runs FirstOrDefault over w.Seen.Skip(mark), so it starts again at the mark and puts every message through match, including those that match has already refused. The work grows with the number of messages times the number of passes. Say 100 messages have arrived since the mark and none of them matches. Twenty passes then call match 2,000 times, although the answer for each of those messages was settled on the first pass.

I want the loop to remember how far it has read. A local position starts at mark and moves forward by one for each refused message, and the next pass skips to that position. In the same example the 100 messages cost 100 calls in total, and a later pass looks only at what has come in since. Messages are still taken in order and the first match is still returned at once, so the result is the same message as today.

This relies on Seen only ever growing at its end. The mark already relies on exactly that, because a position in the sequence means nothing if earlier messages can disappear, so I add no new assumption. What does change is that match sees a message once. A condition that refused a message and later accepted it because some outside variable had changed would no longer find it. AccountAsync goes by the message alone, and other callers probably do too, but the comment should state the rule.

The sleep is a flat 50 ms. If the awaited message lands 12 ms after the first look, it sits there until the second look at about 50 ms. I prefer a pause that starts at 5 ms and doubles up to the present 50 ms, which puts the looks at roughly 0, 5, 15, 35, 75 and 125 ms. The same message is then found at about 15 ms.

The gain is not uniform. A message that arrives at 36 ms is found at about 50 ms today and at about 75 ms with the growing pause, simply because the looks fall at different moments. The gap between looks never exceeds the present one, though, and the quick replies that a local stand-in tends to give fall in the dense early part. A flat 5 ms would avoid this, but it would keep waking up through a long wait for nothing. Being signalled by the queue would be better still, but that belongs in MessageQueue and not here.

The deadline logic stays in its place: look first, then compare the clock with until, then sleep. A message that is already present is therefore returned even when the timeout is zero, and the TimeoutException keeps its text and its last three messages. Because the cap equals the old interval, a wait overshoots its deadline by no more than it could before.

The conditions allocate as well. Type(m) and the ToString calls on state, code, id and status produce a string only to compare it with another and throw it away. For a value parsed from JSON text, JsonElement.ValueEquals compares against the underlying bytes without building that string. I put this in one small helper, Is, which uses it when the node holds a JSON string element and otherwise falls back to the same ToString comparison. A missing field still compares as unequal, and a number or a node built in code is still compared by its text. Type is public and other tests probably call it, so it keeps its signature and behaviour.

ApproveAsync goes through the approvals with LINQ in the condition and then spells out the same search a second time to get the id. A single lookup that returns the request for a code serves both uses and drops the iterator layers. With two github approvals coded "A1" and "B2", asking for "B2" passes over the first and returns the second, as now. It checks the module before the code, as the present filter does, and null entries are still ignored. I considered capturing the request from inside the condition, but that would depend on when WaitAsync calls it, so I look it up again in the returned state.

ModuleAsync looks up the github module in the last state, tests it, and then looks it up again just to return it. When the page already shows what is wanted, returning the module that was just tested saves that second lookup. When it does not, the wait runs with the same condition and timeout, and the module is read from the state that comes back.

A test of SinceAsync should count the calls to match for a fixed set of refused messages across several passes and expect one call per message. It should also check that a message before the mark is ignored, that the earliest of two matches wins, and that a timeout still reports the last messages. For Is, the cases worth pinning are a parsed string with an escape in it, a string node built in code, a number and a missing field, each agreeing with the ToString comparison. I would not assert on elapsed time, since that would make the tests fragile.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Stubs.Connect;
 
@@ -23,9 +24,9 @@
     public async Task<Widget> WidgetAsync()
     {
         var w = await Hub.WidgetAsync("github");
-        var pending = await w.WaitAsync(m => Type(m) == "hub.auth" && m["state"]?.ToString() == "pending");
+        var pending = await w.WaitAsync(m => Is(m["type"], "hub.auth") && Is(m["state"], "pending"));
         await ApproveAsync(pending["code"]!.ToString());
-        await w.WaitAsync(m => Type(m) == "hub.auth" && m["state"]?.ToString() == "ok");
+        await w.WaitAsync(m => Is(m["type"], "hub.auth") && Is(m["state"], "ok"));
         return w;
     }
 
@@ -35,12 +36,29 @@
     /// </summary>
     public async Task ApproveAsync(string code)
     {
-        var state = await Ui.WaitAsync(m => Type(m) == "state" && Asks(m).Any(a => a["code"]?.ToString() == code));
-        await Ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = Asks(state).First(a => a["code"]?.ToString() == code)["id"]!.DeepClone(), ["allow"] = true });
+        var state = await Ui.WaitAsync(m => Is(m["type"], "state") && Ask(m, code) is not null);
+        await Ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = Ask(state, code)!["id"]!.DeepClone(), ["allow"] = true });
     }
 
-    static IEnumerable<JsonNode> Asks(JsonObject state) =>
-        (state["approvals"] as JsonArray ?? []).OfType<JsonNode>().Where(a => a["module"]?.ToString() == "github");
+    /// <summary>The module's request with this code among the state's approvals, or null.</summary>
+    static JsonNode? Ask(JsonObject state, string code)
+    {
+        if (state["approvals"] is not JsonArray approvals) return null;
+        foreach (var a in approvals)
+        {
+            if (a is not null && Is(a["module"], "github") && Is(a["code"], code)) return a;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the node reads as this text. The waits ask this of every message, so a parsed string is compared in
+    /// place rather than copied out first.
+    /// </summary>
+    static bool Is(JsonNode? node, string text) =>
+        node is JsonValue v && v.TryGetValue(out JsonElement e) && e.ValueKind == JsonValueKind.String
+            ? e.ValueEquals(text)
+            : node?.ToString() == text;
 
     public static string? Type(JsonObject m) => m["type"]?.ToString();
 
@@ -50,25 +68,36 @@
         var id = Guid.NewGuid().ToString("n");
         msg["id"] = id;
         await w.SendAsync(msg);
-        return await w.WaitAsync(m => Type(m) == "github.result" && m["id"]?.ToString() == id, timeoutSeconds);
+        return await w.WaitAsync(m => Is(m["type"], "github.result") && Is(m["id"], id), timeoutSeconds);
     }
 
-    /// <summary>The first message since the widget's mark-th that matches, waiting for it if it hasn't come yet.</summary>
+    /// <summary>
+    /// The first message since the widget's mark-th that matches, waiting for it if it hasn't come yet. Each message
+    /// is put to match only once, so match has to go by the message alone.
+    /// </summary>
     public static async Task<JsonObject> SinceAsync(MessageQueue w, int mark, Func<JsonObject, bool> match, int timeoutSeconds = 20)
     {
         var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        var next = mark;
+        // Most answers come at once: look again soon, then ease off.
+        var pause = 5;
         while (true)
         {
-            if (w.Seen.Skip(mark).FirstOrDefault(match) is { } hit) return hit;
+            foreach (var seen in w.Seen.Skip(next))
+            {
+                if (match(seen)) return seen;
+                next++;
+            }
             if (DateTime.UtcNow > until)
                 throw new TimeoutException("no matching message; last seen:\n" + string.Join("\n", w.Seen.TakeLast(3).Select(m => m.ToJsonString())));
-            await Task.Delay(50);
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, 50);
         }
     }
 
     /// <summary>An account push since the mark, with the status.</summary>
     public static Task<JsonObject> AccountAsync(MessageQueue w, int mark, string status) =>
-        SinceAsync(w, mark, m => Type(m) == "github.account" && m["account"]?["status"]?.ToString() == status);
+        SinceAsync(w, mark, m => Is(m["type"], "github.account") && Is(m["account"]?["status"], status));
 
     /// <summary>Signs in with the stand-in's personal token and waits for the ready account.</summary>
     public static async Task SignInAsync(Widget w, string token = GitHubStandIn.Pat)
@@ -81,9 +110,9 @@
     /// <summary>The module as the page shows it, after the next state that matches.</summary>
     public async Task<JsonObject> ModuleAsync(Func<JsonObject, bool> match, int timeoutSeconds = 20)
     {
-        var m = Ui.Seen.LastOrDefault(s => Type(s) == "state") is { } last && HubHarness.ModuleIn(last, "github") is { } now && match(now)
-            ? last
-            : await Ui.WaitAsync(s => Type(s) == "state" && HubHarness.ModuleIn(s, "github") is { } g && match(g), timeoutSeconds);
+        if (Ui.Seen.LastOrDefault(s => Is(s["type"], "state")) is { } last && HubHarness.ModuleIn(last, "github") is { } now && match(now))
+            return now;
+        var m = await Ui.WaitAsync(s => Is(s["type"], "state") && HubHarness.ModuleIn(s, "github") is { } g && match(g), timeoutSeconds);
         return HubHarness.ModuleIn(m, "github")!;
     }
 
